The collection test in `CheckCollected` is hard to read and risky to adjust. The capsule geometry, the layer fallback, the search through the hits and the collected/missed decision all sit in one deeply nested block. One vector variable changes meaning halfway through, and the distance to the checkpoint's plane is spelled out twice. Please simplify it so that the decision can be read on its own and the capsule test stands apart. Behaviour must not change: the same systems collect the same checkpoints, misses are recorded at the same point, and existing overrides and callers keep working.

`CheckCollected` does two jobs in one block. It decides whether a checkpoint is collected, missed or still undecided, and it also builds a capsule, casts it and searches the hits for the system's rigidbody. The line that records `Collected.Yes` sits inside a `foreach`, inside a length check, inside a distance check, inside the plane check. To see what settles the result, I have to read through all the geometry first.

Two details make this worse. `forwardVec` starts as `transform.forward` and feeds the dot product for `crossIt`, but is then overwritten with `transform.right` or `transform.up` to serve as the capsule axis. The code works only because `crossIt` is computed before the overwrite, so anyone who later uses `forwardVec` below that point gets the wrong vector. The sum `planeRadius + extents.z` is also written twice, once for the near side of the plane and once negated for the far side. The two limits are meant to be symmetric, yet nothing ties them together.

I move the capsule test into a private method, `OverlapsFaceCapsule`, which takes the system and the mask and returns a bool. `CheckCollected` keeps the cheap squared-distance test in front of it with `&&`, so the cast still runs only for a system within `maxExtent + planeRadius` of the centre. The assignment to `IsCollected` and the call to `SetCollectedData` stay in `CheckCollected`, because they belong to the decision. The shared sum becomes a local, `planeReach`, used as it is for the first limit and negated for the second.

Inside the new method, the paired assignments to `cExt`, `oExt` and the axis reduce to `Mathf.Min`, `Mathf.Abs` and one conditional for the axis. With `extents` of x 10 and y 4, the present code takes the first branch and gets radius 4.8, offset 6 and `transform.right`. The new lines take the minimum 4 times 1.2, the absolute difference 6 and the same axis. With x 3 and y 8, both forms give radius 3.6, offset 5 and `transform.up`. When x and y are equal, the present `else` branch picks `transform.up` with a zero offset, and the strict `>` in the new condition does the same.

The hit search can lose its `hits.Length > 0` guard, since a `foreach` over an empty array does nothing. Returning true at the first hit whose parent rigidbody is `OwnRigid` matches the present `break`, so `SetCollectedData` still runs at most once per call. The zero-mask fallback moves along with the cast. It now changes only the helper's own parameter, which is safe because the loop breaks after this system and no later iteration reads the mask.

I considered replacing the loop itself with a lookup of the first system that is not a `Person`. That would re-indent the whole body for little gain, and the `continue` and `break` are already clear once the block between them is short. I also considered turning the missed check into an `else` of the collected branch. I keep the explicit `IsCollected != Collected.Yes` condition instead, because `SetCollectedData` is virtual and I do not want to rely on what an override does to the state.

The signature of `CheckCollected` stays as it is, which matters because `CheckpointLanding` overrides it with the same parameters. The helper is private because only this method needs it, so it adds nothing for subclasses to depend on. The comments about the capsule's shape and the zero mask move next to the code they describe.

A test should pin down the boundaries. With a plane radius of 2 and `extents.z` of 1, `planeReach` is 3. A one-way checkpoint with no hit must stay `TBD` at a `crossIt` of -3 and become `No` at -4, while a `MultiDirectional` one stays `TBD` at both. A further case should place another body's collider in the capsule and check that it does not collect the checkpoint, and that the system's own collider does.

@@ -90,45 +90,48 @@
             var physSys = physSystems[i];
             if (physSys.TypeSystem == PhysTypeSystem.Person) continue;
             var planeRadius = physSys.Dimensions.x * 0.5f;
-            var posCheck = transform.position;
+            var planeReach = planeRadius + extents.z;
             var forwardVec = transform.forward;
-            var diff = posCheck - physSys.Position;
+            var diff = transform.position - physSys.Position;
 
             // Positive while the checkpoint is still ahead of the system along its forward axis.
             var crossIt = Vector3.Dot(forwardVec, diff);
-            if (crossIt < planeRadius + extents.z) {
+            if (crossIt < planeReach) {
                 var maxDist = maxExtent + planeRadius;
-                if (diff.sqrMagnitude < maxDist * maxDist) {
-                    float cExt, oExt;
-                    // The capsule runs along the longer face axis with 1.2 times the shorter
-                    // extent as radius, e.g. extents x 10, y 4 give radius 4.8 and ends 6 units
-                    // either side along right.
-                    if (extents.x > extents.y) { cExt = extents.y * 1.2f; oExt = extents.x - extents.y; forwardVec = transform.right; }
-                    else { cExt = extents.x * 1.2f; oExt = extents.y - extents.x; forwardVec = transform.up; }
-
-                    // A zero mask falls back to the system's own layer.
-                    if (layerMask == 0) layerMask = 1 << physSys.gameObject.layer;
-                    var hits = Physics.CapsuleCastAll(posCheck + forwardVec * oExt, posCheck - forwardVec * oExt, cExt,
-                        Vector3.up, 0f, layerMask, QueryTriggerInteraction.Ignore);
-
-                    if (hits.Length > 0) {
-                        foreach (var hit in hits) {
-                            if (hit.collider.GetComponentInParent<Rigidbody>() != physSys.OwnRigid) continue;
-                            IsCollected = Collected.Yes;
-                            SetCollectedData(physSys);
-                            break;
-                        }
-                    }
+                if (diff.sqrMagnitude < maxDist * maxDist && OverlapsFaceCapsule(physSys, layerMask)) {
+                    IsCollected = Collected.Yes;
+                    SetCollectedData(physSys);
                 }
 
                 // A one-way checkpoint is marked missed once the system is fully past the plane
                 // without a hit. MultiDirectional ones stay TBD.
-                if (IsCollected != Collected.Yes && !MultiDirectional && crossIt < -(planeRadius + extents.z))  
+                if (IsCollected != Collected.Yes && !MultiDirectional && crossIt < -planeReach)
                     IsCollected = Collected.No;
             }
             break;
         }
         return IsCollected;
+    }
+
+    /// <summary>
+    /// True when a collider of the system's own rigidbody overlaps a capsule along the longer face
+    /// axis. A zero mask falls back to the system's own layer.
+    /// </summary>
+    private bool OverlapsFaceCapsule(PhysSystem physSys, int layerMask) {
+        // The radius is 1.2 times the shorter extent, e.g. extents x 10, y 4 give radius 4.8 and
+        // ends 6 units either side along right.
+        var axis = extents.x > extents.y ? transform.right : transform.up;
+        var radius = Mathf.Min(extents.x, extents.y) * 1.2f;
+        var endOffset = axis * Mathf.Abs(extents.x - extents.y);
+        var center = transform.position;
+
+        if (layerMask == 0) layerMask = 1 << physSys.gameObject.layer;
+        var hits = Physics.CapsuleCastAll(center + endOffset, center - endOffset, radius,
+            Vector3.up, 0f, layerMask, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits) {
+            if (hit.collider.GetComponentInParent<Rigidbody>() == physSys.OwnRigid) return true;
+        }
+        return false;
     }
 
     public virtual void SetCollectedData(PhysSystem physSystem) { }
